The shotgun test promises that the four pellets spread sideways whichever way the player faces. It only ever fires east, though, so a spread that is computed in world axes rather than relative to the aim would still pass. Beyond that single shot, nothing shows that the shotgun does anything a gun should do. No test shows it hitting the shooting target, wearing the same amount on every shot, or killing a creature with its pellets. The shotgun needs the same coverage the pistol and sword have, with the spread checked in several directions.

The shotgun test today stands the player at 64,50 and projects the world point 70, 0.426, 50 onto the screen to aim east. It clicks once, waits 0.6 seconds and collects every root named "Bullet(Clone)". It then checks four things. There are four pellets. Each pellet's direction has x above 0.9. The spread of their z components lies between 0.1 and 0.6. Every pellet carries 15 damage. Two of these are east-specific. "Forward" is hard-coded as the x axis and "sideways" as the z axis.

That is exactly the weakness the test name claims to guard against. Suppose the gun spreads its pellets by adding a fixed world-space z offset instead of rotating around the aim direction. East would pass, but north would not. Fired north, such a gun would not spread the pellets at all across the aim. Their z components would differ instead, and that is not a sideways spread. One direction cannot tell these two implementations apart.

I turn the test into a data-driven case. The aim direction comes in as integer pairs: east, north, west, south, and one diagonal. Integers keep the attribute data trivial. I normalise the vector inside the test so the diagonal becomes a unit vector. For each case I compute "forward" as that facing vector and "sideways" as Vector3.Cross(Vector3.up, facing). A pellet is then "ahead" when Vector3.Dot(direction, facing) is above 0.9. The spread is the range of Vector3.Dot(direction, side) across the pellets. The bounds 0.9, 0.1 and 0.6, the count of four and the damage of 15 stay exactly as they are, so no check gets looser.

I check that the east row reproduces the old test exactly. Facing is (1,0,0), and the aim point 64,50 plus facing times 6 is 70,0,50, the same spot as before. Aim adds 0.426 upwards, which gives the same screen point the old code computed. Cross(up, east) is (0,0,-1), so the sideways dot product is minus z. The range of minus z equals max z minus min z. The east row therefore asserts precisely what the old test asserted. The other rows add new cases on top.

For north, facing is (0,0,1) and the aim point is 64,0,56. Cross(up, north) is (1,0,0), so the spread is now measured in x. A world-space z-offset spread would put all four pellets at the same x, giving a range of 0, which fails the lower bound of 0.1. For the diagonal (1,-1), facing is roughly (0.707, 0, -0.707). A pellet straight along the aim has a dot product of 1. A pellet turned by the kind of angle the 0.6 bound allows still stays above 0.9 ahead. So the diagonal row tests the rotation without needing new thresholds.

The aiming code is duplicated. Attack projects the target plus 0.426 upwards and moves the mouse, and the shotgun test did the same by hand because it needs a shorter wait than Attack's 1.2 seconds. The pellets must still be in flight when they are read. I split the projection and mouse move out of Attack into its own Aim method. Attack calls Aim and then clicks or holds as before, so every existing caller behaves identically. The shotgun case calls Aim and then clicks with its own 0.6-second wait. I also move the pellet query into a static property next to Count. It keeps the same filter, the name only and no activeSelf check, so what the old test collected is unchanged.

I considered computing the aim from the player's actual transform instead of the fixed spot 64,50. StandAt does set the position to exactly x,0,z, though, and the old test relied on the same fixed spot. Keeping it makes the east row a literal copy of the old case. I also thought about asserting that the pellets stay level, with a direction y of 0. I leave that out. The aim point sits 0.426 above the ground, and I would be guessing at the muzzle height to claim that exactly.

A second gap is that the shotgun is never shown to hit anything. The pistol test stands at 64,52, fires at the shooting target and sees its material turn red. It then sees the target turn white again a second later. It also checks a durability of 190 and a noise level of 100. I add a shotgun counterpart from the same spot. The blast must turn the target red and make the same noise of 100. I do not know the shotgun's durability per shot, so I make no assumption about it. Instead the test reads the durability before the first blast and takes the first blast's cost.

That cost must be positive. After a second blast, the durability must be the starting value minus twice that cost. Four pellets should not make one shot wear differently from the next. The first blast is the same as any other.

Between the two blasts I wait one second and require the target to be white again. Then I require it to turn red a second time. The timing matches the pistol case. Attack waits 1.2 seconds after the click, and the pistol test sees red at that point and white one second later. So the target is red after each Attack and white after the extra wait. This also shows that the flash resets properly and is not stuck after the first blast.

The third gap is damage to a creature. The sword test stands at 76,60 and hits the pigeon, which starts at 40 health. The pigeon evidently sits close enough there for a sword swing to land. The reach test's 4.8 and 2.8 distances from 62.8 and 60.8 put it near z 58. I add a point-blank case from 76,60 with the shotgun. Four pellets of 15 make 60, which exceeds 40. If the pellets hit at this range, the pigeon must be gone, meaning its GameObject is inactive just as after the sword's killing hit.

I also require no "Bullet" clones to remain afterwards. Pellets that strike should be consumed, like the pistol's bullet, whose count the pistol test expects to be 0 after hitting the target. I place this case beside the wing test at the end, since both concern damage reaching the pigeon.

I deliberately do not assert experience for the shotgun kill. The sword grants 5, but whether a projectile carries its shooter back to the stats is something I would still have to check in the projectile code. For the same reason I do not claim that the shotgun target blast leaves no pellets behind. At that range some spread pellets may miss and fly on.

Each Theory row gets a fresh test instance, and the constructor reloads the world scene, so pellets from one direction never leak into the next row's count. The header comment lists what the file covers. It mentions the shotgun's pellets, and I extend it to name the new directions, the target and the point-blank case so it stays accurate.

@@ -1,5 +1,5 @@
 // Combat and gathering in the main world: chopping and breaking, the wrong tool, bushes, hits, kills and sneak attacks,
-// guns and the shotgun's pellets, spikes, the barricade and the shooting target.
+// guns and the shotgun's pellets (in every direction, into the target and point-blank), spikes, the barricade and the shooting target.
 using System;
 using System.Linq;
 using Start;
@@ -17,6 +17,7 @@
 		static BIItem InHands => Inventory.GetItemFromHands();
 		static int Experience => Player.GetComponent<CPlayerStats>().parameters.experience;
 		static int Count(string name) => Engine.Roots.Count(g => g.name == name + "(Clone)" && g.activeSelf);
+		static CProjectile[] Pellets => Engine.Roots.Where(g => g.name == "Bullet(Clone)").Select(g => g.GetComponent<CProjectile>()).ToArray();
 		static T World<T>(string name) => Find("Worlds/WorldHome/" + name).GetComponent<T>();
 
 		/// <summary>The player is put at x,z (the camera catches up) and picks up what lies within reach.</summary>
@@ -36,11 +37,17 @@
 			Assert.Equal(id, InHands.id);
 		}
 
+		/// <summary>Points the mouse at a spot of the ground and the player turns to it.</summary>
+		void Aim(Vector3 at)
+		{
+			Vector3 p = Camera.main.WorldToScreenPoint(at + Vector3.up * 0.426f);
+			Do("mouse " + p.x + " " + p.y, "wait 0.1");
+		}
+
 		/// <summary>Points the mouse at a spot of the ground, the player turns to it and swings (charged for the hold time).</summary>
 		void Attack(Vector3 at, float hold = 0f)
 		{
-			Vector3 p = Camera.main.WorldToScreenPoint(at + Vector3.up * 0.426f);
-			Do("mouse " + p.x + " " + p.y, "wait 0.1");
+			Aim(at);
 			Do(hold > 0f ? new[] { "hold Mouse0", "wait " + hold, "release Mouse0", "wait 1.2" } : new[] { "key Mouse0", "wait 1.2" });
 		}
 
@@ -218,6 +225,27 @@
 		}
 
 		[Fact]
+		public void AShotgunBlastFliesIntoTheTargetAndWearsTheGunAlikeEachShot()
+		{
+			StandAt(57.5f, 59.5f, true);
+			Hold(203);
+			StandAt(64, 52);
+			Material target = World<Renderer>("ShootingTarget").material;
+			float durability = InHands.durabilityCurrent;
+			Attack(World<Transform>("ShootingTarget").position);
+			Assert.Equal(Color.red, target.color);
+			Assert.Equal(100f, Player.GetComponent<ZPlayerInteraction>().noiseLevel);
+			float cost = durability - InHands.durabilityCurrent;
+			Assert.True(cost > 0f);
+			Do("wait 1");
+			Assert.Equal(Color.white, target.color);
+			// Four pellets a blast, yet the second blast wears the gun as much as the first.
+			Attack(World<Transform>("ShootingTarget").position);
+			Assert.Equal(Color.red, target.color);
+			Assert.Equal(durability - 2 * cost, InHands.durabilityCurrent);
+		}
+
+		[Fact]
 		public void ASilentGunAlarmsNoCreatureAroundAndALoudOneAlarmsThem()
 		{
 			StandAt(57.5f, 59.5f, true);
@@ -234,18 +262,26 @@
 			Assert.True(pigeon.isAlarmed);
 		}
 
-		[Fact]
-		public void TheShotgunFiresFourPelletsSpreadSidewaysWhicheverWayThePlayerFaces()
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(-1, 0)]
+		[InlineData(0, -1)]
+		[InlineData(1, -1)]
+		public void TheShotgunFiresFourPelletsSpreadSidewaysWhicheverWayThePlayerFaces(int dx, int dz)
 		{
 			StandAt(57.5f, 59.5f, true);
 			Hold(203);
 			StandAt(64, 50);
-			Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(70, 0.426f, 50));
-			Do("mouse " + p.x + " " + p.y, "wait 0.1", "key Mouse0", "wait 0.6");
-			CProjectile[] pellets = Engine.Roots.Where(g => g.name == "Bullet(Clone)").Select(g => g.GetComponent<CProjectile>()).ToArray();
+			// Ahead is the way the player is turned, sideways is across it on the ground.
+			Vector3 facing = new Vector3(dx, 0, dz).normalized;
+			Vector3 side = Vector3.Cross(Vector3.up, facing);
+			Aim(new Vector3(64, 0, 50) + facing * 6f);
+			Do("key Mouse0", "wait 0.6");
+			CProjectile[] pellets = Pellets;
 			Assert.Equal(4, pellets.Length);
-			Assert.All(pellets, b => Assert.True(b.direction.x > 0.9f));
-			Assert.InRange(pellets.Max(b => b.direction.z) - pellets.Min(b => b.direction.z), 0.1f, 0.6f);
+			Assert.All(pellets, b => Assert.True(Vector3.Dot(b.direction, facing) > 0.9f));
+			Assert.InRange(pellets.Max(b => Vector3.Dot(b.direction, side)) - pellets.Min(b => Vector3.Dot(b.direction, side)), 0.1f, 0.6f);
 			Assert.All(pellets, b => Assert.Equal(15f, b.damage));
 		}
 
@@ -300,5 +336,18 @@
 			World<CDamageResender>("Pigeon/Wing").SendMessage("TakeDamage", new CDamage(30f));
 			Assert.Equal(10f, World<CAIPigeon>("Pigeon").parameters.health);
 		}
+
+		[Fact]
+		public void APointBlankShotgunBlastKillsThePigeonWithItsPellets()
+		{
+			StandAt(57.5f, 59.5f, true);
+			Hold(203);
+			CAIPigeon pigeon = World<CAIPigeon>("Pigeon");
+			StandAt(76, 60);
+			Attack(pigeon.transform.position);
+			// Four pellets of 15 outdo its 40, and each one that strikes is spent.
+			Assert.False(pigeon.gameObject.activeSelf);
+			Assert.Equal(0, Count("Bullet"));
+		}
 	}
 }
